Some import outcomes come back empty without leaving a trace. A decision import can succeed while its decision model or raw bytes are null, and the head organisation lookup by EDRPOU can simply return null. Support then cannot tell which upload or code was involved. A caller that supplies its own logger should get a warning naming the file or code and what is missing. Results, and calls made without a logger, must stay as they are.

GetDecisionFromFile returns a Result around a tuple whose two parts are both nullable, and its comment already tells callers to check the model and the bytes even when the Result succeeds. So success and "we have everything" are different things here, and the difference lives only in two null checks that each caller has to write. GetOrgCodeByEdrpou has the same trait in a simpler form: it returns long?, and a null says nothing about which code was looked up. Nothing in this contract offers a way to record either case.

I want the warning to sit next to the contract that defines the ambiguity, because the rule for what counts as incomplete is stated here. I add an overload of each method that takes an ILogger and has a body in the interface. It calls the existing method, inspects the outcome, warns if something is missing and returns the very same value. ImportService is registered in dependency injection as the implementation of IImportService, and because the new members carry default bodies it needs no change to keep compiling.

The other route is a logger inside the implementation. That would probably work, but it would write entries for every caller at once, and the rule would sit away from the comment that explains it. Changing the existing signatures to demand a logger would break the implementer and whoever calls them today. With the overloads a caller opts in, and the warning appears under that caller's own log category. The price is that no warning shows up until a caller passes its logger, and that the overloads are reachable only through the interface type, not through a variable typed as ImportService.

Take a decision upload named decision.p7s of 2048 bytes where the model is read but the bytes are null. Today the caller receives a successful Result holding the model and null, and that is all. Through the new overload it receives the same Result, and the log gets "Decision import from decision.p7s (2048 bytes) succeeded, model read: True, raw bytes read: False". For the lookup, a code of 12345678 that yields null still yields null, now with a warning that ends in that code. If the lookup yields 17, nothing is logged.

A failed decision Result is deliberately left alone: it already announces itself as a failure, and a second message about null parts would only repeat it. Exceptions from the underlying call pass through, since I catch nothing. I log the file name and length but not the editor argument, because it identifies a person and does not help to find the faulty upload. Warning is the right level, as the operation finishes but the caller probably cannot continue normally. The ILogger type needs its namespace, so I import it explicitly.

A test should use a small stub that implements only the original members and is called through IImportService. It should pin one warning when the model is null, one when the bytes are null and one when both are, none when both are present and none for a failed Result. For the lookup it should pin one warning on null and none on a value. In every case the returned value must be exactly what the stub produced.

@@ -3,6 +3,7 @@
 using CrsWeb.Models.Doc;
 using CrsWeb.Models.Statement;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 namespace CrsWeb.Services.CRS
 {
@@ -44,6 +45,25 @@
         /// raw bytes even when the Result succeeds.
         /// </summary>
         Task<Result<(DocDecisionDataModel?, byte[]?)>> GetDecisionFromFile(IFormFile file, string editor);
+        /// <summary>
+        /// Same import, but a successful Result that lacks the decision model or the raw bytes is
+        /// also written to the caller's log as a warning.
+        /// </summary>
+        async Task<Result<(DocDecisionDataModel?, byte[]?)>> GetDecisionFromFile(IFormFile file, string editor, ILogger logger)
+        {
+            var result = await GetDecisionFromFile(file, editor);
+            if (result.IsSuccess)
+            {
+                var (decision, content) = result.Value;
+                if (decision is null || content is null)
+                {
+                    logger.LogWarning(
+                        "Decision import from {FileName} ({Length} bytes) succeeded, model read: {HasModel}, raw bytes read: {HasContent}",
+                        file.FileName, file.Length, decision is not null, content is not null);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Получить ID головной организации по ЕДРПОУ
@@ -51,5 +71,21 @@
         /// <param name="edrpou"></param>
         /// <returns></returns>
         Task<long?> GetOrgCodeByEdrpou(string edrpou);
+
+        /// <summary>
+        /// Получить ID головной организации по ЕДРПОУ и записать предупреждение в лог, если ID не получен
+        /// </summary>
+        /// <param name="edrpou">ЕДРПОУ организации</param>
+        /// <param name="logger">лог вызывающей стороны</param>
+        /// <returns>ID организации или null</returns>
+        async Task<long?> GetOrgCodeByEdrpou(string edrpou, ILogger logger)
+        {
+            var orgCode = await GetOrgCodeByEdrpou(edrpou);
+            if (orgCode is null)
+            {
+                logger.LogWarning("No head organisation ID returned for EDRPOU {Edrpou}", edrpou);
+            }
+            return orgCode;
+        }
     }
 }
